An add-in that puts its own item on an Object Explorer context menu gives it a plain event handler. When the user chooses the item, the handler is not told which node was clicked or for which kind of node the item was added. Each handler has to fetch the selection itself and cope with there being none. We want menu items and sub-items whose handler receives the selected node and the node kind, and is not called when no node is selected. Existing ways of adding items, and existing menu handler implementations, must keep working as they are.

The menu contract offers two ways to add an item under a node kind: one takes an opaque command, the other takes a text, an image, a `NodeType` and an `EventHandler`. Sub-items have the same pair, with a parent in place of the kind. The text forms are the ones an add-in uses for a quick action, and they are where the gap is.

`EventHandler` carries a sender and an `EventArgs`. Neither type says anything about the Object Explorer. So the code that runs when an item is chosen knows that something was clicked but not on what, although the click only makes sense for a particular node. The information does exist: `IExplorerService` has `GetSelectedNode`, which returns an `IDbExplorerNode`. Nothing connects the two contracts.

The effect shows in how items are added today. The module that registers "New Column..." under `NodeType.DbColumnsFolder` passes a lambda that ignores both of its arguments and calls a static helper working on the selected part. That helper has to find the selection by its own route. Every further item that acts on a node needs the same detour, and every author has to remember what to do when nothing is selected.

The obvious place for a richer overload is `IObjectExplorerMenuHandler` itself. I decide against that. The program already has a class implementing this interface, and a new member would stop it compiling until it grew the same method. The body would also be identical in any implementation, because it is only a combination of two contracts that already exist. Extension methods give callers the same convenience and ask nothing of implementers.

Another option is to derive a second menu interface with the new members and test for it at run time. That only pays off if the implementation has something special to contribute, and here it does not. It would also leave callers with a cast and a fallback, which is more awkward than the problem being solved.

So I add `ObjectExplorerMenuHandlerExtensions` with two methods, `AddNodeMenuItem` and `AddNodeSubMenuItem`. Each takes the explorer as an argument and forwards to the matching text form. I give them their own names rather than overloading `AddMenuItem`, so that a lambda written for the plain form can never be ambiguous, and a reader can tell at the call which kind of handler is being passed.

The handler type is a new delegate, `DbExplorerNodeEventHandler`, in the same sender-and-arguments shape as the delegates beside it. Its arguments, `DbExplorerNodeEventArgs`, derive from `EventArgs` and hold the node and the `NodeType`. The kind is worth passing because one handler can be registered for two kinds of nodes, and it then needs to know which registration fired without working it out from the node.

The moment at which the selection is read matters most. If the node were read while the item is being added, every later click would act on whatever happened to be selected at start-up. The private helper `ForSelectedNode` therefore returns a lambda that calls `GetSelectedNode` each time it runs. I also put that rule in the comment on `GetSelectedNode`, since anyone who stays with a plain handler can fall into the same trap.

If `GetSelectedNode` gives null, the handler is not called. A node action without a node has nothing to do, and passing null on would bring back the check in every handler that this is meant to remove. Whether the present explorer ever returns null at the moment of a menu click still has to be checked, but the rule is cheap and it makes `Node` safe to use inside a handler.

The sub-item form needs one more decision. `AddSubMenuItem` takes a parent and no kind, and I do not want to rely on an `IDbExplorerMenuItem` knowing where it was placed. So `AddNodeSubMenuItem` asks for the kind, and its comment says that this is the kind the parent was added for. A caller can pass the wrong one; the item still appears under its parent, and only the reported `NodeType` is wrong. That is a fair price for leaving the parent type alone.

Take "New Column..." on `NodeType.DbColumnsFolder`, and suppose the user chooses it first on node A and later on node B. With the plain form, the handler gets the sender and an `EventArgs` both times, and nothing in their types separates the two clicks. With `AddNodeMenuItem`, the first call has `e.Node` equal to A and the second has it equal to B, and `e.NodeType` is `DbColumnsFolder` in both. If the explorer returns null on a third click, the plain handler still runs, while the node handler does not.

An item that only opens a submenu has no action of its own. It should go on using the plain `AddMenuItem`, because the wrapper always hands over a real `EventHandler` and expects a node handler behind it. I say so in the comment on `AddNodeMenuItem`. The sender is passed through untouched, so a handler that looks at it sees the same object in either form.

The remaining work is in the comments. The summary on `NodeType` describes it only as the kinds a menu item is shown on, which becomes incomplete once the kind is also reported to handlers. The summary of the menu interface and the two text methods should point to the node-aware forms, because extension methods are easy to miss when reading an interface. The signatures themselves stay as they are, so present registrations compile and resolve to the same methods.

A test needs only small fakes: a menu handler that records the `EventHandler` it receives, and an explorer whose selected node can be set. It should pin down that text, image, kind and parent are forwarded and the returned item comes back; that changing the selection between two invocations changes `e.Node`; that the kind given at registration arrives in `e.NodeType` for items and sub-items alike; and that a null selection leaves the handler uncalled. It should also check that adding an item does not ask the explorer for its selection at all.

@@ -49,6 +49,33 @@
 	public delegate void ConnectionEventHandler(object sender, IDataConnection connection);
 
 	/// <summary>
+	/// Tells the handler of a menu item which Object Explorer node the item was chosen on.
+	/// </summary>
+	public class DbExplorerNodeEventArgs : EventArgs
+	{
+		public DbExplorerNodeEventArgs(IDbExplorerNode node, NodeType nodeType)
+		{
+			Node = node;
+			NodeType = nodeType;
+		}
+
+		/// <summary>
+		/// The node that was selected when the item was chosen.
+		/// </summary>
+		public IDbExplorerNode Node { get; }
+
+		/// <summary>
+		/// The kind of nodes the item was added for.
+		/// </summary>
+		public NodeType NodeType { get; }
+	}
+
+	/// <summary>
+	/// Handles a menu item that acts on an Object Explorer node.
+	/// </summary>
+	public delegate void DbExplorerNodeEventHandler(object sender, DbExplorerNodeEventArgs e);
+
+	/// <summary>
 	/// The host's database explorer: its selected node and the connection of that node.
 	/// </summary>
 	public interface IExplorerService
@@ -63,6 +90,10 @@
 
 		IWindow Window { get; }
 
+		/// <summary>
+		/// Gets the node selected at the time of the call. The handler of a menu item has to ask
+		/// for it when the item is chosen, not when the item is added.
+		/// </summary>
 		IDbExplorerNode GetSelectedNode();
 
 		IDbExplorerNode FindNode(string path);
@@ -76,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Kinds of Object Explorer nodes a menu item is shown on.
+	/// Kinds of Object Explorer nodes a menu item is shown on. The kind is also passed to
+	/// the handlers of the items that act on a node, see <see cref="DbExplorerNodeEventArgs"/>.
 	/// </summary>
 	public enum NodeType
 	{
@@ -103,15 +135,25 @@
 
 	/// <summary>
 	/// Adds the add-in's items to the context menus of Object Explorer nodes.
+	/// Items whose handler needs the node are added with the methods of
+	/// <see cref="ObjectExplorerMenuHandlerExtensions"/>.
 	/// </summary>
 	public interface IObjectExplorerMenuHandler
 	{
 		IDbExplorerMenuItem AddMenuItem(object command, NodeType nodeType);
 
+		/// <summary>
+		/// Adds an item with a plain handler. To get the node in the handler, use
+		/// <see cref="ObjectExplorerMenuHandlerExtensions.AddNodeMenuItem"/>.
+		/// </summary>
 		IDbExplorerMenuItem AddMenuItem(string text, Image image, NodeType nodeType, EventHandler handler);
 
 		IDbExplorerMenuItem AddSubMenuItem(IDbExplorerMenuItem parent, object subCommand);
 
+		/// <summary>
+		/// Adds a sub-item with a plain handler. To get the node in the handler, use
+		/// <see cref="ObjectExplorerMenuHandlerExtensions.AddNodeSubMenuItem"/>.
+		/// </summary>
 		IDbExplorerMenuItem AddSubMenuItem(IDbExplorerMenuItem parent, string text, Image image, EventHandler handler);
 
 		void AddSeparator(IDbExplorerMenuItem parent);
@@ -124,6 +166,57 @@
 		void Start();
 	}
 
+	/// <summary>
+	/// Adds menu items whose handler gets the node the item was chosen on.
+	/// The handler is not called when no node is selected.
+	/// </summary>
+	public static class ObjectExplorerMenuHandlerExtensions
+	{
+		/// <summary>
+		/// Adds an item that acts on the selected node. An item that only holds sub-items
+		/// has no action of its own and is added with the plain AddMenuItem.
+		/// </summary>
+		public static IDbExplorerMenuItem AddNodeMenuItem(
+			this IObjectExplorerMenuHandler menus,
+			IExplorerService explorer,
+			string text,
+			Image image,
+			NodeType nodeType,
+			DbExplorerNodeEventHandler handler)
+		{
+			return menus.AddMenuItem(text, image, nodeType, ForSelectedNode(explorer, nodeType, handler));
+		}
+
+		/// <summary>
+		/// Adds a sub-item that acts on the selected node; <paramref name="nodeType"/> is the kind
+		/// of nodes the <paramref name="parent"/> item was added for.
+		/// </summary>
+		public static IDbExplorerMenuItem AddNodeSubMenuItem(
+			this IObjectExplorerMenuHandler menus,
+			IExplorerService explorer,
+			IDbExplorerMenuItem parent,
+			string text,
+			Image image,
+			NodeType nodeType,
+			DbExplorerNodeEventHandler handler)
+		{
+			return menus.AddSubMenuItem(parent, text, image, ForSelectedNode(explorer, nodeType, handler));
+		}
+
+		private static EventHandler ForSelectedNode(IExplorerService explorer, NodeType nodeType, DbExplorerNodeEventHandler handler)
+		{
+			return (sender, e) =>
+			{
+				// The selection is read on each click: it changes after the item is added.
+				IDbExplorerNode node = explorer.GetSelectedNode();
+				if (node != null)
+				{
+					handler(sender, new DbExplorerNodeEventArgs(node, nodeType));
+				}
+			};
+		}
+	}
+
 	public interface IObjectExplorerDragDropHandler
 	{
 	}
